Extracting a tar only works for entries whose full path fits the 100-byte name field plus the 155-byte ustar prefix. Archives made by GNU tar or in pax format store longer paths in a separate metadata entry just before the file. Today that metadata entry is silently skipped, so the file that follows lands under a truncated or wrong path. The same applies to a size carried in a pax header. Extraction should honour these long names and pax path and size records, so that deep folder trees come out where the archive says they belong.

Extract walks the archive one 512-byte block at a time and turns each block into a TarHeader. A Directory entry is created. File and FileObsolete entries are copied with CopyBytes and then the padding is skipped. Every other entry type falls into the else branch, where the padded body is skipped with tar.Seek. The name used for the output path comes from TarHeader.FileName. The constructor builds that name from the 155-byte prefix at offset 345, a slash, and the 100-byte name field at offset 0. Nothing else can supply a name.

That is exactly the ustar limit, and archivers work around it with metadata entries. GNU tar writes an entry of type 'L' whose body is the full path, followed by the real header, whose name field holds only what fits in 100 bytes. The pax format writes an entry of type 'x' whose body is a list of key=value records, including "path" and "size". The ustar header after it probably holds a shortened or placeholder name. Neither 'L' nor 'x' matches Directory, File or FileObsolete, so today both go to the else branch. Their bodies, which carry the information we need, are jumped over unread.

Take a concrete case. A file has a 120-character path with no usable prefix split. The 'L' entry has a size of 121, the path plus its terminating NUL, so padded comes to (121 + 511) / 512 * 512 = 512. The current lines seek past those 512 bytes. The next header then yields a FileName cut to the 100 bytes its name field holds, and the file is written under that cut path. With the new lines, the 121 bytes are read and the 391 bytes of padding are skipped. The text is decoded as UTF-8 and the trailing NUL is trimmed, leaving the full 120-character path. It replaces header.FileName on the very next real entry. Both FileName and SizeInBytes already have public setters, so overriding them after construction needs no change to TarHeader and keeps its checksum logic untouched.

For pax, a body containing the single record "24 path=docs/readme.txt\n" is 24 bytes long. The leading 24 counts the whole record: two digits, the space, the 20 characters of "path=docs/readme.txt", and the newline. Today the record is skipped. Afterwards it sets the pending path to "docs/readme.txt". A "size" record is parsed as a decimal long and replaces SizeInBytes. This matters because the padded body length and the number of bytes CopyBytes copies both come from SizeInBytes, so a wrong size would throw the stream off for every later header.

I considered putting this logic inside TarHeader, since it already parses fields. But a header block on its own cannot know about the body of the entry before it. The state has to live in the loop that reads the stream. So Extract keeps three pending values: a GNU long name, a pax path and a pax size. Metadata entries fill them. The first ordinary entry afterwards, whether file, directory or anything else, consumes them and clears them. Clearing on every non-metadata entry means a stale long name can never leak onto a later file.

Precedence needs a decision when both kinds appear. A pax path wins over a GNU long name, and either wins over the header's own name. Several 'x' entries in a row merge, because the parser only touches the keys it finds. An empty value such as "path=" means the key is unset in pax, so I map it back to null rather than producing an empty file name. For the same reason an empty "size=" clears the pending size instead of failing on the parse.

Two more entry types belong with these. GNU 'K' carries a long link target. Links are not extracted here, so its body is simply skipped. It must not clear the pending long name, though, because GNU tar can emit 'K' and 'L' in either order before one entry. Pax 'g' global headers describe defaults for the rest of the archive. Honouring them would go beyond the path and size of a single entry, so they are skipped whole, as they are today, but now without resetting the pending state. I express all four types as private constants made by casting their type characters to EntryType. The existing code already casts the raw type byte the same way, so this does not depend on which members EntryType happens to declare elsewhere.

Reading a metadata body reuses CopyBytes into a MemoryStream and then seeks over the padding, computed the same way as padded. A metadata entry cut short by the end of the archive therefore throws the existing "The tar ends inside a file." TarException, rather than failing in some new way.

The pax parser has to be strict about the record framing. Each record starts with decimal digits and a space. The length must cover at least the digits, the space and the newline. The record must fit inside the body and end in '\n', and the text between the space and the newline must contain '='. Any violation throws a TarException with its own message, matching how a bad checksum is reported. Guessing at a malformed record could otherwise misplace files.

Number parsing uses NumberStyles.None with CultureInfo.InvariantCulture. That needs a System.Globalization import, and it means a size containing anything but digits throws FormatException. That is the same family of error Octal already raises for a bad digit. Unknown keys such as "mtime", "uid" or "linkpath" are ignored. The file's write time still comes from header.LastModification, as before.

Everything else keeps its current behaviour. Plain ustar archives produce no metadata entries, so the pending values stay null and every path, size and seek is what it was. The all-zero terminator check, the Directory branch, the File and FileObsolete copy, the padding skip and the else branch are unchanged. The public surface of Mycompress, ExtractShow and Extract, keeps its signatures. The new constants and helpers are private.

The file's opening comment and the class summary describe extraction as covering only folders, files and skipped entries. I extend both to mention long names and pax headers, so that they still describe what the code does.

A test should build small archives by hand. One should have an 'L' entry whose path exceeds 100 bytes, followed by a regular file, and check the full path. One should have an 'x' entry with path and size records, where the ustar size field disagrees with the pax size, and check both the written length and that the following entry is still found. One should place 'K' between 'L' and the file and check the long name still applies. One should have a long name followed by two files, where only the first gets it. Finally, a malformed pax record, such as a length running past the body or a missing newline, should be shown to raise TarException.

@@ -3,9 +3,12 @@
  * blocks with ReadBlock and stops at the end of the stream or at an all-zero block. Each block
  * becomes a TarHeader, which checks the header's checksum. Directories are created, file bodies
  * are copied by CopyBytes, and padding or other entry types are skipped, so the stream always
- * lands on the next header. ExtractShow only forwards to Extract.
+ * lands on the next header. GNU long-name entries and pax extended headers are read for the path
+ * and size of the entry that follows them; GNU long link names and global pax headers are
+ * skipped. ExtractShow only forwards to Extract.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,9 +21,17 @@
 	/// <summary>
 	/// Unpacks a tar in the app's local folder into that folder: folders and files, each
 	/// header read into a TarHeader; a header whose checksum is wrong throws TarException.
+	/// Paths longer than the ustar fields are taken from GNU long-name entries or pax
+	/// extended headers, and a pax size replaces the header's own.
 	/// </summary>
 	public class Mycompress : IMycompress
 	{
+		// Entry types that describe the entry after them instead of being extracted.
+		const EntryType GnuLongName = (EntryType)'L';
+		const EntryType GnuLongLink = (EntryType)'K';
+		const EntryType PaxExtended = (EntryType)'x';
+		const EntryType PaxGlobal = (EntryType)'g';
+
 		public Mycompress()
 		{
 		}
@@ -36,9 +47,40 @@
 			using (var tar = File.OpenRead(Path.Combine(folder, filename)))
 			{
 				var block = new byte[512];
+				// Names and sizes announced by metadata entries, waiting for the entry they describe.
+				string longName = null, paxPath = null;
+				long? paxSize = null;
 				while (ReadBlock(tar, block) && block.Any(b => b != 0))
 				{
 					var header = new TarHeader(block);
+					if (header.EntryType == GnuLongName)
+					{
+						// The body holds the full name of the next entry, ended by a NUL byte.
+						longName = Encoding.UTF8.GetString(ReadBody(tar, header.SizeInBytes)).TrimEnd('\0');
+						continue;
+					}
+					if (header.EntryType == PaxExtended)
+					{
+						ReadPax(ReadBody(tar, header.SizeInBytes), ref paxPath, ref paxSize);
+						continue;
+					}
+					if (header.EntryType == GnuLongLink || header.EntryType == PaxGlobal)
+					{
+						// Link targets are not used and global headers are not applied; neither
+						// clears what is pending for the next entry.
+						ReadBody(tar, header.SizeInBytes);
+						continue;
+					}
+					// A pax path wins over a GNU long name, and both win over the header's own name.
+					// Pending values apply to this entry only.
+					if (paxPath != null)
+						header.FileName = paxPath;
+					else if (longName != null)
+						header.FileName = longName;
+					if (paxSize.HasValue)
+						header.SizeInBytes = paxSize.Value;
+					longName = paxPath = null;
+					paxSize = null;
 					var path = Path.Combine(folder, header.FileName);
 					if (header.EntryType == EntryType.Directory)
 					{
@@ -92,6 +134,45 @@
 					throw new TarException("The tar ends inside a file.");
 				output.Write(buffer, 0, read);
 				count -= read;
+			}
+		}
+
+		static byte[] ReadBody(Stream tar, long size)
+		{
+			using (var body = new MemoryStream())
+			{
+				CopyBytes(tar, body, size);
+				// Leaves the stream on the next header, past the padding of this body.
+				tar.Seek((size + 511) / 512 * 512 - size, SeekOrigin.Current);
+				return body.ToArray();
+			}
+		}
+
+		static void ReadPax(byte[] body, ref string path, ref long? size)
+		{
+			int pos = 0;
+			while (pos < body.Length)
+			{
+				// Each record reads "<length> <key>=<value>\n", and length counts the whole record,
+				// so "24 path=docs/readme.txt\n" is 24 bytes.
+				int space = Array.IndexOf(body, (byte)' ', pos);
+				int length;
+				if (space < 0
+					|| !int.TryParse(Encoding.UTF8.GetString(body, pos, space - pos), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+					|| length < space - pos + 2 || length > body.Length - pos || body[pos + length - 1] != (byte)'\n')
+					throw new TarException("Pax extended header is invalid.");
+				var record = Encoding.UTF8.GetString(body, space + 1, pos + length - 1 - (space + 1));
+				int equals = record.IndexOf('=');
+				if (equals < 0)
+					throw new TarException("Pax extended header is invalid.");
+				var key = record.Substring(0, equals);
+				var value = record.Substring(equals + 1);
+				// An empty value unsets the key, leaving the header's own field in force.
+				if (key == "path")
+					path = value.Length > 0 ? value : null;
+				else if (key == "size")
+					size = value.Length > 0 ? long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture) : (long?)null;
+				pos += length;
 			}
 		}
 	}
